When a driver test hangs, the test host gives almost nothing to go on. Read gives up after ten seconds and Run after thirty, but both throw a bare TimeoutException. It does not say which parameter or method was being awaited, which parameters still carry a runtime error flag, or what the driver reported through its message callbacks. Only the generic framework text reaches the test output. A timed-out test should explain itself: what it waited for, how long, what is still pending and which messages arrived. Tests also need a safe way to copy the reported messages.

The host blocks in two places. Read destroys the online value of a parameter and then polls, through WaitUntil, until no parameter from index 1 to the end of Param_const shows a bit of runtimeErrMask. Run triggers a DD method and waits on a ManualResetEvent that the completion callback sets. Both have a hard limit. WaitUntil throws once more than 10000 ms have passed, and Run throws if WaitOne(30000) returns false. In both cases the exception is built with the parameterless TimeoutException constructor, so it carries only the framework's generic text.

This is the weakest moment of the host. A timeout is exactly when a test author needs to know what state the driver was in, and all the information is still in reach. The parameter or method being awaited is a local, and the flags of every parameter are one DevParameterGetFlags call away. The messages the driver reported sit in the Messages list that the ISDKModule callbacks fill. None of it reaches the exception. For Read the answer would usually be "parameter such-and-such still shows an error flag". For a method that prompts or aborts, the last Acknowledge or ErrorMessage text usually tells the story.

I want each timeout to produce a message in three parts. The first line says what was awaited and for how many milliseconds. Next comes the list of parameters still showing a runtime error bit, each with its flags. Last come the messages reported so far. The exception type stays TimeoutException, so any test that catches or expects it keeps working, and the limits stay at 10000 and 30000 ms. I name those limits as public constants, WaitTimeoutMs and RunTimeoutMs, so the text and the waits cannot drift apart.

The pending-parameter scan is currently buried inside Read's lambda as an Any over the range. I lift it into an instance method, PendingParams. It takes the attribute computation lock and returns every parameter whose flags intersect runtimeErrMask, paired with those flags. Read's condition becomes "PendingParams().Count == 0", and the timeout text reuses the same scan, so the list in the exception is computed by exactly the rule that kept the wait going. One cost is that the old Any stopped at the first flagged parameter, while the new scan always walks the whole table. Read polls every 10 ms against an in-process simulated device, so a full walk per poll is cheap enough, and one shared definition is worth it. The ToList runs inside the lock statement's return, so the snapshot is complete before the lock is released, as before.

For the messages I add MessagesSnapshot, which copies the list under the lock the callbacks already take. The doc comment on Messages already invites tests to take that lock. Some tests probably read Messages directly with Assert.Contains, and a copy is the safer thing to hand them. I mention the snapshot in that doc comment without changing the field itself, so every existing reader of Messages still compiles and behaves as today.

WaitUntil is public and static, and probably used by tests outside this host, so its one-argument form must keep its meaning. I keep WaitUntil(Func<bool>) and make it delegate to a new overload that takes a timeout and an optional Func<string> describing what was awaited. With no description it throws the plain TimeoutException it throws now, after the same 10000 ms, checking the condition before the first sleep and polling every 10 ms. The comparison stays "ElapsedMilliseconds > timeoutMs", so the boundary is unchanged. The description is a delegate rather than a string because it should only be built when the wait actually fails. Building it on every poll would take the lock and copy the messages for nothing.

The one real hazard is Run. If a method never calls back, the likely reason is that something on the driver's side is stuck, possibly while holding AttributeComputation.m_Lock. Taking that lock with a plain lock statement to list pending parameters could then hang the test runner forever instead of failing after 30 seconds. That would be worse than today's bare exception. So the shared text builder, TimeoutText, enters the lock with Monitor.TryEnter and a one-second limit. If it gets the lock it calls PendingParams, which locks again, and Monitor is re-entrant on the same thread, so that is safe. If it does not get the lock, it says the pending set is unknown because the lock is held. That is itself a useful clue. m_Lock is already used in a lock statement, so it is a reference type and can be handed to Monitor as an object.

Read has no such hazard of its own, since its condition already takes the lock on every poll exactly as before. It goes through the same TimeoutText, and the bounded wait does no harm there.

As an example, take a Read of idxParam_Item1082 where the simulated device never answers a follow-up read of some other parameter. Today the test fails after a bit more than 10 seconds with a TimeoutException whose message is only the framework default. With the change it fails at the same moment. The message starts "Reading idxParam_Item1082 did not settle within 10000 ms.", continues with "Parameters still pending:" and the stuck parameter with its flags, and ends with "Messages so far: none" or the reported texts, each on its own indented line.

For Run, take a method that waits on a prompt the simulated host never confirms, with the host reporting "Device locking can not be overriden." first. Today the test gets a bare TimeoutException after 30 seconds. Afterwards it gets "Method <method> (Offline) gave no callback within 30000 ms." together with the pending list and that message text, so the cause is visible without a debugger.

The outcome handling in Run does not change. The callback still stores the status before setting the event, and outcome still starts at -1. Only the throw on the timeout path gets a message. The summaries of Read and Run and the file header say nothing about the timeout, and the comments on WaitUntil's timing and on Run's wait give it as a fixed number of seconds. I extend or reword each so it says what the limit is or what the exception reports, and I leave the rest of each comment intact.

Nothing else moves. Set, Param, Hold, Entry, Real, Observe and Get are untouched. The acknowledge, error-message and offline-abort callbacks still write to Messages under the same lock. The added members are all new names, so the calls tests make today keep their signatures and results.

A test for this should pin down a few things. The exception type is still TimeoutException, so existing expectations hold. Its message names the awaited parameter or method and the limit in milliseconds. It lists a parameter whose flags were deliberately left with a runtime error bit and includes a message planted through ErrorMessage. A simple case could call the static overload with a condition that never holds, a short timeout and a description, and check that the description becomes the message. The same call without a description should still throw the plain exception. MessagesSnapshot should return an independent copy, so that adding to Messages afterwards does not change it.

@@ -4,7 +4,9 @@
  * written and read through the driver's device interaction, raw device entries are planted or read
  * by index and sub-index, and attributes and DD methods go through the attribute computation. Read
  * and Run block on background work: Read polls until no parameter shows a runtime error flag, and
- * Run waits on the method's completion callback, so a test sees settled state afterwards.
+ * Run waits on the method's completion callback, so a test sees settled state afterwards. When
+ * either gives up, its TimeoutException says what was awaited, which parameters still show a
+ * runtime error flag and which messages the driver reported until then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
     {
         /// <summary>
         /// Both message callbacks add under a lock on the list itself, so a test reading Messages
-        /// can take the same lock.
+        /// can take the same lock, or take a copy with MessagesSnapshot.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// How long WaitUntil, and so Read, polls before giving up.
+        /// </summary>
+        public const int WaitTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long Run waits for a method's completion callback before giving up.
+        /// </summary>
+        public const int RunTimeoutMs = 30000;
+
         public bool OfflineAborted;
         public readonly CSimulatedFieldDevice Device = new CSimulatedFieldDevice();
         public readonly CDeviceDriver Driver;
@@ -45,6 +58,15 @@
         public void Acknowledge(string text) { lock (Messages) Messages.Add(text); }
         public void ErrorMessage(string text) { lock (Messages) Messages.Add(text); }
         public bool isOfflineAborted() { return OfflineAborted; }
+
+        /// <summary>
+        /// A copy of the messages reported so far, taken under the same lock the callbacks use.
+        /// </summary>
+        public string[] MessagesSnapshot()
+        {
+            lock (Messages)
+                return Messages.ToArray();
+        }
 
         public void Set(eParamIdx param, object value, eOnOfflineIdx idx = eOnOfflineIdx.Offline)
         {
@@ -89,38 +111,90 @@
 
         /// <summary>
         /// Reads param from the device and waits until it and the reads its answer started are
-        /// answered; returns its flags.
+        /// answered; returns its flags. After WaitTimeoutMs it throws a TimeoutException naming
+        /// param, the parameters still pending and the messages reported.
         /// </summary>
         public tParamFlags Read(eParamIdx param)
         {
             Driver.DeviceInteraction.Destroy(param, eOnOfflineIdx.Online);
-            // The check holds the attribute computation lock and looks at every parameter index
-            // from 1 to the table's end, skipping 0, until none has a bit of runtimeErrMask set.
-            WaitUntil(() =>
+            // The check waits until PendingParams finds no parameter with a bit of runtimeErrMask
+            // set; the description is only built if the wait runs out.
+            WaitUntil(() => PendingParams().Count == 0, WaitTimeoutMs,
+                () => TimeoutText("Reading " + param + " did not settle within " + WaitTimeoutMs + " ms."));
+            return Driver.DeviceInteraction.DevParameterGetFlags(param);
+        }
+
+        /// <summary>
+        /// The parameters, from index 1 to the table's end and skipping 0, that still have a bit
+        /// of runtimeErrMask set, each with its flags; taken under the attribute computation lock.
+        /// </summary>
+        public List<KeyValuePair<eParamIdx, tParamFlags>> PendingParams()
+        {
+            lock (Driver.AttributeComputation.m_Lock)
+                return Enumerable.Range(1, CProducerConsumer.Param_const.Length - 1)
+                    .Select(p => new KeyValuePair<eParamIdx, tParamFlags>((eParamIdx)p, Driver.DeviceInteraction.DevParameterGetFlags((eParamIdx)p)))
+                    .Where(e => (e.Value & tParamFlags.runtimeErrMask) != 0)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// The text of a timeout: what was awaited, the parameters still pending and the messages
+        /// reported so far.
+        /// </summary>
+        string TimeoutText(string what)
+        {
+            // The lock is only tried for a second: a method that never calls back may be stuck
+            // while holding it, and the timeout must still be reported.
+            string pending;
+            object gate = Driver.AttributeComputation.m_Lock;
+            if (Monitor.TryEnter(gate, 1000))
             {
-                lock (Driver.AttributeComputation.m_Lock)
-                    return !Enumerable.Range(1, CProducerConsumer.Param_const.Length - 1)
-                        .Any(p => (Driver.DeviceInteraction.DevParameterGetFlags((eParamIdx)p) & tParamFlags.runtimeErrMask) != 0);
-            });
-            return Driver.DeviceInteraction.DevParameterGetFlags(param);
+                try
+                {
+                    List<KeyValuePair<eParamIdx, tParamFlags>> list = PendingParams();
+                    pending = list.Count == 0 ? "none" : string.Join(", ", list.Select(e => e.Key + " (" + e.Value + ")"));
+                }
+                finally
+                {
+                    Monitor.Exit(gate);
+                }
+            }
+            else
+                pending = "unknown, the attribute computation lock is held";
+            string[] messages = MessagesSnapshot();
+            return what
+                + Environment.NewLine + "Parameters still pending: " + pending
+                + Environment.NewLine + "Messages so far: "
+                + (messages.Length == 0 ? "none" : Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", messages));
         }
 
         public static void WaitUntil(Func<bool> condition)
+        {
+            WaitUntil(condition, WaitTimeoutMs, null);
+        }
+
+        /// <summary>
+        /// Polls condition until it holds; describe, if given, supplies the text of the
+        /// TimeoutException.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutMs, Func<string> describe)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before any sleep, so a condition that already holds returns
             // at once; otherwise it is polled every 10 ms and TimeoutException is thrown once more
-            // than 10 seconds have passed.
+            // than timeoutMs milliseconds have passed, without text if describe is null.
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > 10000)
-                    throw new TimeoutException();
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    throw describe == null ? new TimeoutException() : new TimeoutException(describe());
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Runs a DD method and waits for its callback.
+        /// Runs a DD method and waits for its callback. After RunTimeoutMs it throws a
+        /// TimeoutException naming the method, the parameters still pending and the messages
+        /// reported.
         /// </summary>
         public eMethodExecStatus Run(eAttributeIdx method, eOnOfflineIdx idx = eOnOfflineIdx.Offline, bool guiAllowed = false)
         {
@@ -131,9 +205,10 @@
             using (var done = new ManualResetEvent(false))
             {
                 Driver.AttributeComputation.TriggerMethodExecute(method, idx, guiAllowed, false, status => { outcome = status; done.Set(); });
-                // If no callback arrives within 30 seconds, TimeoutException is thrown.
-                if (!done.WaitOne(30000))
-                    throw new TimeoutException();
+                // If no callback arrives within RunTimeoutMs, TimeoutException is thrown with a
+                // description of what was still going on.
+                if (!done.WaitOne(RunTimeoutMs))
+                    throw new TimeoutException(TimeoutText("Method " + method + " (" + idx + ") gave no callback within " + RunTimeoutMs + " ms."));
             }
             return outcome;
         }
